A strategy chart always plots every year its data holds. On a long strategy, the few years someone is interested in get squeezed among all the others, and there is no way to ask for only those. Let a chart be limited to a range of calendar years, with either end left open, and let the limit be lifted again. A chart already on screen should follow the new range at once and keep it when the data changes. A reversed range should be refused, and a range that covers no data should give an empty chart. Charts without a range must look as they do today.

LoadSeries copies the whole of XChartData into each series, refills the axis labels from that same array, and copies the whole of YChartData(i) as the values. Nothing between the subclass's arrays and the chart can say that only some of those years matter. The plotted period is therefore always exactly what the subclass parsed, however long the strategy runs.

The need is a presentation choice, not a data choice. The figures for the middle years of a strategy are the same whether or not the years around them are drawn, so I do not want ParseChartData to learn about a range. That method is abstract, and pushing the range into it would ask every subclass to implement the same filter, with every chance that one of them forgets. The base class already owns the step where arrays become series, so the filter belongs there.

The first design question is which unit callers use. The X values are two-digit years, and the existing Init check adds 2000 to a label before comparing it with BaseYear. The strategy itself speaks in calendar years, so a range should too: 2025 rather than 25. I give the conversion one home in ToCalendarYear and let the Init check use it as well, because a second copy of the 2000 could drift away from the first.

The second question is the shape of the entry point. Two settable properties would look natural next to YaxisMinimum, but moving from 2024-2026 to 2030-2032 would pass through a half-changed state. Setting the first year alone gives 2030-2026, which is reversed, and each assignment would reload the chart. One method taking both ends, LimitToYears, makes the change a single step. FirstPlottedYear and LastPlottedYear then only report the current range.

Both ends are nullable, so null simply means open. LimitToYears(2026, null) keeps everything from 2026 on, and passing null twice returns to the full chart. In C#, comparing nullable integers with > yields false when either side is null, so the reversed-range check fires only when both ends are given and the first is greater. It throws ArgumentException before either field is assigned, so a refused call leaves the earlier range in place.

When the range really changes, LimitToYears calls LoadSeries directly if a chart exists. It does not go through RefreshCharts, because that reparses the data, and here the parsed data is still current. If no chart has been built yet, the fields are simply remembered until a chart is loaded. Asking for the range already in force returns early, much as the LimitToSubtype setter ignores the limiter it already holds.

Keeping the range across data changes needs no extra work. DataChanged leads to RefreshCharts, which reloads the series of a built chart, and LoadSeries asks PlottedYears and PlottedValues each time. The range lives in the object rather than in the chart, so new data is narrowed in the same way as the old.

Take X values 23, 24, 25, 26, 27, 28 with a base year of 2024, and one series of values 6.0, 6.1, 6.3, 6.2, 6.5, 6.4. Today all six points are copied in, and the axis reads Init, 24, 25, 26, 27, 28. With LimitToYears(2025, 2027), PlottedYears gives 25, 26, 27 and PlottedValues gives 6.3, 6.2, 6.5, so the axis reads 25, 26, 27 and each value stays over its own year.

That pairing is the part most easily got wrong. YChartData(i) carries no years of its own, so a value's year is known only from its position in XChartData. PlottedValues therefore tests the label at the same index and never the value. If a subclass returns more values than there are labels, the surplus has no year to test, so it is dropped under a range. If it returns fewer, the ones that exist still line up. I state the positional rule in the class summary, since subclasses now rely on it.

The Init point deserves a decision. It is the X value whose calendar year is before the base year, 23 in the example. I treat it like any other year, so LimitToYears(2024, null) drops it and LimitToYears(2023, null) keeps it. Keeping it always would leave an Init label beside 2030 on a late range, which misreads as the year just before. The method's comment says this plainly, so a caller who wants it can begin one year earlier.

A range may also miss the data completely, say 2040 to 2045 in the same example. I do not want to depend on how the chart control treats an empty array in CopyDataIn, so LoadSeries then adds no series. It also clears the X axis value labels itself, because the usual clearing sits inside the series loop, which no longer runs. Without that, years from the previous load would stay under an empty plot. Throwing is the alternative, but a data change could empty a range that was valid when it was set, and an event handler is a poor place for that surprise.

With no range set, I want the path to be as close to the present one as possible. PlottedYears returns XChartData itself and PlottedValues returns YChartData(i) itself, with no filtering or copying, and the check for an empty range is skipped. A subclass that holds empty arrays thus reaches CopyDataIn exactly as it does now. Series are still taken by the same index i, so labels and bar colors do not shift under a range either.

The existing callers keep compiling because nothing they use changes. ChartDisplay gets its chart from ToChart, and the report engine constructs its chart data with a strategy and a limiter; neither has to know about years. StrategyCompareChartData derives from this class, so it inherits the new method, and its data probably follows the same two-digit convention, though that still has to be checked before a comparison form offers a range. Showing the choice to the user is separate work for the forms.

A test can use a small subclass with the six years above and look at the series and labels of the chart it builds. It should pin both ends as inclusive, each end left open, the pairing of values with years, and the return to all six points after two nulls. It should also check that a reversed range throws and keeps the earlier one, that 2040 to 2045 leaves neither series nor labels, and that LimitToYears does not call ParseChartData. Last, raising DataChanged after setting a range should leave the chart still narrowed. The vertical scale probably adapts to the points that remain, which is worth a look on a real chart.

@@ -4,7 +4,9 @@
  * fills. Assigning StrategyDataManager and LimitToSubtype subscribes this object to their change
  * events. A data change, or a chosen subtype forwarded into the limiter, ends in RefreshCharts,
  * which reparses the data and reloads the series once ToChart has built the chart. Dispose(bool)
- * unhooks both sources and clears the limiter's subscribers.
+ * unhooks both sources and clears the limiter's subscribers. LimitToYears narrows the plotted
+ * years; it reloads the series of a built chart without reparsing, and later refreshes keep the
+ * range.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,9 @@
     /// Subclasses must fill their data in ParseChartData, because YChartData(i) and DataLabels[i]
     /// are read for every i below YCount. A subclass whose ChartType is XYPlot or Bar must also
     /// implement IStrategyXYPlotChart or IStrategyBarChart, since LoadSeries casts this object to
-    /// them.
+    /// them. While a year range is set through LimitToYears, the values of YChartData(i) are matched
+    /// with XChartData by position, so both must list the years in the same order. A range that
+    /// covers no year of XChartData plots no series at all.
     /// </summary>
     public abstract class StrategyChartData : IStrategyChartData
     {
@@ -50,6 +54,9 @@
         protected StrategyDataManager _StrategyDataManager;
         protected Strategy _Strategy;
         private SubtypeLimiter _LimitToSubtype;
+        // Calendar years, both inclusive; null leaves that end of the range open.
+        private int? _FirstPlottedYear;
+        private int? _LastPlottedYear;
         #endregion
 
         #region Abstract methods
@@ -224,6 +231,46 @@
             }
         }
         
+        /// <summary>
+        /// The first calendar year the chart shows, or null when it starts with its earliest data.
+        /// Set through LimitToYears.
+        /// </summary>
+        public int? FirstPlottedYear
+        {
+            get { return _FirstPlottedYear; }
+        }
+
+        /// <summary>
+        /// The last calendar year the chart shows, or null when it runs to its latest data.
+        /// Set through LimitToYears.
+        /// </summary>
+        public int? LastPlottedYear
+        {
+            get { return _LastPlottedYear; }
+        }
+
+        /// <summary>
+        /// Limits the chart to a range of calendar years and updates it if it has been built.
+        /// The point labelled Init counts as the year it stands for, so it is only shown when the
+        /// range includes that year. Passing null for both ends shows all years again.
+        /// </summary>
+        /// <param name="firstYear">First year to show, e.g. 2025, or null for no lower end</param>
+        /// <param name="lastYear">Last year to show, e.g. 2030, or null for no upper end</param>
+        public void LimitToYears(int? firstYear, int? lastYear)
+        {
+            // False whenever either end is open.
+            if (firstYear > lastYear)
+                throw new ArgumentException("The first plotted year cannot be later than the last plotted year");
+            if (_FirstPlottedYear == firstYear && _LastPlottedYear == lastYear)
+                return;
+
+            _FirstPlottedYear = firstYear;
+            _LastPlottedYear = lastYear;
+            // The parsed data is still current, so only the series need reloading.
+            if (_SingleChart != null)
+                LoadSeries();
+        }
+
         public void DataChanged(object sender, EventArgs e)
         {
             RefreshCharts();
@@ -283,8 +330,52 @@
             return _SingleChart;
         }
 
-        /// <summary>
-        /// Syncs the chart's series and labels with its y and x data respectively
+        private bool HasYearRange
+        {
+            get { return _FirstPlottedYear.HasValue || _LastPlottedYear.HasValue; }
+        }
+
+        /// <summary>
+        /// Turns a two-digit year of XChartData into a calendar year
+        /// </summary>
+        private static int ToCalendarYear(int label)
+        {
+            return label + 2000;
+        }
+
+        private bool IsYearPlotted(int label)
+        {
+            int year = ToCalendarYear(label);
+            return (!_FirstPlottedYear.HasValue || year >= _FirstPlottedYear.Value)
+                && (!_LastPlottedYear.HasValue || year <= _LastPlottedYear.Value);
+        }
+
+        /// <summary>
+        /// The values of XChartData inside the year range, or all of them without a range
+        /// </summary>
+        private int[] PlottedYears()
+        {
+            if (!HasYearRange)
+                return XChartData;
+            return XChartData.Where(IsYearPlotted).ToArray();
+        }
+
+        /// <summary>
+        /// The values of YChartData(i) that belong to PlottedYears
+        /// </summary>
+        private decimal[] PlottedValues(int i)
+        {
+            decimal[] values = YChartData(i);
+            if (!HasYearRange)
+                return values;
+            // A value's year is known only by its position, so a value without a label is dropped.
+            int[] labels = XChartData;
+            return values.Where((value, index) => index < labels.Length && IsYearPlotted(labels[index])).ToArray();
+        }
+
+        /// <summary>
+        /// Syncs the chart's series and labels with its y and x data respectively, as far as the
+        /// data lies inside the year range
         /// </summary>
         private void LoadSeries()
         {
@@ -299,8 +390,16 @@
             // keeps it stacked even if IsStackedBarChart turns false.
             if(ChartType == Chart2DTypeEnum.Bar)
                 _SingleChart.ChartGroups[0].Stacked |= ((IStrategyBarChart)this).IsStackedBarChart;
+            int seriesCount = YCount;
+            if (HasYearRange && PlottedYears().Length == 0)
+            {
+                // Nothing to plot: the loop below is skipped, so the labels of an earlier load
+                // have to be cleared here.
+                seriesCount = 0;
+                _SingleChart.ChartArea.AxisX.ValueLabels.Clear();
+            }
             // One series per y index; a Bar chart needs BarColor to hold at least YCount colors.
-            for (int i = 0; i < YCount; ++i)
+            for (int i = 0; i < seriesCount; ++i)
             {
                 ChartDataSeries series = _SingleChart.ChartGroups[0].ChartData.SeriesList.AddNewSeries();
                 series.Label = DataLabels[i];
@@ -316,25 +415,26 @@
                         break;
                 }
                 // Poke some data into it
-                series.X.CopyDataIn(XChartData);
+                int[] plottedYears = PlottedYears();
+                series.X.CopyDataIn(plottedYears);
                 var xAxis = _SingleChart.ChartArea.AxisX;
-                // The axis labels are cleared and refilled from XChartData in each series pass, so
-                // the result is the same set of labels whatever YCount is.
+                // The axis labels are cleared and refilled from the plotted years in each series
+                // pass, so the result is the same set of labels however many series there are.
                 xAxis.ValueLabels.Clear();
                 xAxis.AnnoMethod = AnnotationMethodEnum.ValueLabels;
-                foreach (int label in XChartData)
+                foreach (int label in plottedYears)
                 {
                     // X values are two-digit years, and a value whose year (value + 2000) is
                     // before the strategy's base year is labelled Init. For example, with base
                     // year 2024, the value 23 gives Init while 24 gives 24.
-                    if (_Strategy != null && label + 2000 < _Strategy.BaseYear)
+                    if (_Strategy != null && ToCalendarYear(label) < _Strategy.BaseYear)
                         xAxis.ValueLabels.Add(label, "Init");
                     else
                         xAxis.ValueLabels.Add(label, label.ToString());
                 }
                 xAxis.NoAnnoOverlap = true;
                 xAxis.TickMinor = TickMarksEnum.None;
-                series.Y.CopyDataIn(YChartData(i));
+                series.Y.CopyDataIn(PlottedValues(i));
                 series.TooltipText = ToolTipString(DataLabels[i]);
                 
                 // Keeps the current font size and switches only the family.
